Every host binding in the ISapTables contract spells out the full runtime namespace for HostType and HostMember and the full System.Reflection path for each binding flag. This makes the declarations hard to read and easy to get wrong when a member is added. The contract should read as compactly as the host-side declarations that use the short attribute form, with exactly the same bindings.

Each of the seven accessor and method bindings in this interface carries a HostMember attribute written as Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember, and its BindingFlags argument repeats System.Reflection.BindingFlags in front of every flag. A typical line therefore names System.Reflection.BindingFlags three times. The interface-level HostType attribute also carries the full namespace. The only using directive is System.Runtime.InteropServices, which Guid, MarshalAs and Optional need. That is the whole reason for the long names. What differs from one binding to the next is the member name and the last flag (GetProperty, PutDispProperty or InvokeMethod), and that part is buried at the end of very long lines.

The host stubs already write the same attribute as a plain [HostType("soldeRa, soldeRa.ISapTables")], so the short form is the established style elsewhere in the program. The cleanest fix is to add using directives for System.Reflection and for the VSTA runtime namespace next to the existing InteropServices directive, inside the namespace as the file already does. Then each attribute can be written as HostMember("Count", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty). I considered a namespace alias such as a short prefix for the runtime namespace, but an alias still leaves noise on every line. Shared flag constants would hide the one flag that differs per binding and would introduce a name that other contracts do not use. Plain using directives keep every binding readable and explicit.

Name resolution needs one check. Inside the named argument BindingFlags=BindingFlags.Public, the left side names the attribute's property. The right side is looked up from the interface scope, where the property is not in scope, so it resolves to the System.Reflection.BindingFlags type through the new directive. System.Reflection brings in no type called Optional, Guid or MarshalAs, so the InteropServices attributes stay unambiguous. The soldeRa namespace probably has no nested Microsoft namespace that could capture the directive, but that still has to be checked.

Nothing a caller sees changes. The Parent getter still binds to "Parent" with Public | Instance | GetProperty, and its setter still binds with PutDispProperty. Count keeps the same pair of bindings. CreateSapTable, DeleteSapTable and Item keep InvokeMethod. The Guid, the HostType string "soldeRa, soldeRa.ISapTables" and every signature stay as they are, including the BStr marshalling and the optional bOptional. ISapFunction's Tables() keeps returning this same interface. The header comment still holds, because every member is still bound by name through HostMember.

As an example, Count's getter attribute today produces the flag value Public | Instance | GetProperty from three fully qualified names. Afterwards it produces the same value from three short names. The DeleteSapTable binding resolves to "DeleteSapTable" with Public | Instance | InvokeMethod before and after. A reflection test should pin this down: it reads each HostMemberAttribute on the interface's accessors and methods and asserts the member name and flags, and it checks that the HostType string and Guid are unchanged.

@@ -5,11 +5,13 @@
  */
 namespace soldeRa
 {
+    using System.Reflection;
     using System.Runtime.InteropServices;
+    using Microsoft.VisualStudio.Tools.Applications.Runtime;
 
 
     [Guid("1FE8689A-FC94-4962-962F-DAADAA123AFA")]
-    [Microsoft.VisualStudio.Tools.Applications.Runtime.HostType("soldeRa, soldeRa.ISapTables")]
+    [HostType("soldeRa, soldeRa.ISapTables")]
     public interface ISapTables
     {
         /// <summary>
@@ -17,9 +19,9 @@
         /// </summary>
         ISapFunctions Parent
         {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Parent", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)]
+            [HostMember("Parent", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Parent", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.PutDispProperty)]
+            [HostMember("Parent", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty)]
             set;
         }
 
@@ -28,9 +30,9 @@
         /// </summary>
         int Count
         {
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Count", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.GetProperty)]
+            [HostMember("Count", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty)]
             get;
-            [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Count", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.PutDispProperty)]
+            [HostMember("Count", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.PutDispProperty)]
             set;
         }
 
@@ -38,19 +40,19 @@
         /// The name is a BSTR and bOptional is an optional variant. The result is typed as
         /// ISapParameter, so an ISapTable reference is obtained through Item.
         /// </summary>
-        [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("CreateSapTable", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
+        [HostMember("CreateSapTable", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
         ISapParameter CreateSapTable([MarshalAs(UnmanagedType.BStr)] string Name, [Optional] object bOptional);
 
         /// <summary>
         /// Deletes by name and returns success as a bool.
         /// </summary>
-        [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("DeleteSapTable", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
+        [HostMember("DeleteSapTable", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
         bool DeleteSapTable([MarshalAs(UnmanagedType.BStr)] string Name);
 
         /// <summary>
         /// vID is a variant that the host resolves to one ISapTable.
         /// </summary>
-        [Microsoft.VisualStudio.Tools.Applications.Runtime.HostMember("Item", BindingFlags=System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod)]
+        [HostMember("Item", BindingFlags=BindingFlags.Public | BindingFlags.Instance | BindingFlags.InvokeMethod)]
         ISapTable Item(object vID);
     }
 }
